The two conversions between declared transit offices and their data contracts only accept an exact generic list of the declared element type, although they merely read it. An array, a read-only collection, a query result or a list of an implementing class is refused at compile time, so callers must copy first. Any sequence of offices should convert in either direction, with existing results unchanged and the source read only once.

Both conversions declare their source as a concrete List, yet all they do with it is test it for null, ask whether it has any elements, and loop over it. Nothing indexes it or alters it. The parameter type is therefore stricter than the logic needs, and because List is invariant it also turns away a list whose element type is a class implementing ICtcDeclaredTransitOffice. The fault shows up as a compile error at the call, not as a wrong value, and the only way round it is a pointless copy.

I want the source parameter to be IEnumerable of the same element type. Extra overloads for arrays or IList would repeat the same loop and still leave gaps, whereas IEnumerable is covariant and covers all of those cases at once. The return type stays List, since callers probably rely on it. The parameter names stay too, so named arguments keep working. Callers that pass a List today still compile, though assemblies built against the old signature need rebuilding.

Widening the type alone would bring in a new problem. The guard calls Any() before the loop, which is harmless on a List but starts a lazy query twice: once to fetch the first element, and again for the real pass. A query with side effects or a costly source would notice. The guard's only other job is to turn null into an empty result, so I can fold that into the loop by falling back to Enumerable.Empty when the source is null. An empty source needs no special case, because the loop simply does not run and the fresh list is returned as it is. System.Linq is still needed for that fallback.

Take an ICtcDeclaredTransitOffice array holding offices A, B and C. Today calling ToDto on it through this mapper does not compile; afterwards it returns a list of three contracts in the order A, B, C. A null List variable gives a new empty list today through the guard, and gives a new empty list afterwards through the empty fallback. A List with two contracts passed to ToDomain still yields two entities in the same order, each created with the same domainEntitiesProvider. Elements go to the same per-item conversion as before, so whatever that does with an unusual entry does not change.

Tests should pin down null, empty and populated lists in both directions, then an array and a list of an implementing class for ToDto. One more should pass an iterator that counts how often it is started and expect exactly one. The comments on both methods speak of lists as input, so they need to say sequence instead, and to mention that null is accepted.

@@ -13,19 +13,15 @@
     public static class CtcDeclaredTransitOfficeDtoListMapper
     {
         /// <summary>
-        /// Converts a list of <see cref="ICtcDeclaredTransitOffice"/> domain entities to a list of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts.
+        /// Converts a sequence of <see cref="ICtcDeclaredTransitOffice"/> domain entities to a list of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts.
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcDeclaredTransitOffice"/> domain entities.</param>
+        /// <param name="domainList">The sequence of <see cref="ICtcDeclaredTransitOffice"/> domain entities. It is enumerated
+        /// only once; <c>null</c> is treated as an empty sequence.</param>
         /// <returns>The list of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts.</returns>
-        public static List<CtcDeclaredTransitOfficeDto> ToDto(this List<ICtcDeclaredTransitOffice> domainList)
+        public static List<CtcDeclaredTransitOfficeDto> ToDto(this IEnumerable<ICtcDeclaredTransitOffice> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return new List<CtcDeclaredTransitOfficeDto>();
-            }
-
             var publicDtoList = new List<CtcDeclaredTransitOfficeDto>();
-            foreach (var domainDeclaredTransitOffice in domainList)
+            foreach (var domainDeclaredTransitOffice in domainList ?? Enumerable.Empty<ICtcDeclaredTransitOffice>())
             {
                 publicDtoList.Add(domainDeclaredTransitOffice.ToDto());
             }
@@ -34,22 +30,18 @@
         }
 
         /// <summary>
-        /// Converts a list of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts to a list of <see cref="ICtcDeclaredTransitOffice"/> domain entities.
+        /// Converts a sequence of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts to a list of <see cref="ICtcDeclaredTransitOffice"/> domain entities.
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts.</param>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcDeclaredTransitOfficeDto"/> data contracts. It is enumerated
+        /// only once; <c>null</c> is treated as an empty sequence.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
         /// <returns>The list of <see cref="ICtcDeclaredTransitOffice"/> domain entities.</returns>
-        public static List<ICtcDeclaredTransitOffice> ToDomain(this List<CtcDeclaredTransitOfficeDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        public static List<ICtcDeclaredTransitOffice> ToDomain(this IEnumerable<CtcDeclaredTransitOfficeDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return new List<ICtcDeclaredTransitOffice>();
-            }
-
             var domainDeclaredTransitOfficeList = new List<ICtcDeclaredTransitOffice>();
                              
-            foreach (var publicDtoDeclaredTransitOffice in publicDtoList)
+            foreach (var publicDtoDeclaredTransitOffice in publicDtoList ?? Enumerable.Empty<CtcDeclaredTransitOfficeDto>())
             {
                 domainDeclaredTransitOfficeList.Add(publicDtoDeclaredTransitOffice.ToDomain(domainEntitiesProvider));
             }
